The sidebar logo tile can only change visibility through a fade. Showing the logos always goes through a timed opacity animation, and so does hiding them. Both also depend on the data having been bound first. A tile that should begin hidden is therefore drawn and then fades away, and a screen that switches state abruptly gets a trailing fade.

Let callers ask for the logos to be shown or hidden at once, with no fade, even before data is bound. Existing calls must keep today's fades and timings, and the latest request must always decide the final state.

ShowLogo and HideLogo are the two ways this tile offers to change whether its logos can be seen, and both end in the same place: they stop and clear opacityAni, queue an AnimateTo on the "Opacity" of rootLayout, and play it. ShowLogo targets 1f with the values 150 and 300, HideLogo targets 0f with 0 and 100. I read those pairs as start and end times in milliseconds, which is probably right given how the calls are shaped. Either way, no path reaches the target opacity without an animation.

That matters in two situations. The first is a tile that should start out hidden. It probably begins fully opaque, since that is the usual default for a view, so the only way to hide it is to fade out something that should never have appeared. The second is an abrupt change of screen state, where a short fade carries on after everything around it has already settled. The home controller builds the tile, binds it, and calls ShowLogo and HideLogo without arguments, so today it has no means of saying which kind of change it wants.

There is also an ordering constraint. opacityAni is created at the end of BindData, and both methods dereference it unconditionally, so calling either one before binding fails on a null reference. For a fade that is a fair requirement. For an immediate change it would be an artificial one, because setting an opacity needs only the layout, and UpdateTopPadding already works on rootLayout without touching the animation.

I will give both methods an optional animate argument that defaults to true. The existing calls then compile unchanged and mean what they mean now. Separate methods for the immediate case would also work, but they would double the public surface for one yes-or-no choice and repeat the guard on tizenIcon. Calling the existing fade with start and end both 0 is tempting, but it still needs the animation object, and whether a zero-length animation lands in the same frame depends on the animation library. Assigning the property directly is the clearer promise.

Since the two methods differ only in target and timing, the common part moves into one private helper, SetLogoOpacity. It takes the target, the two times and the flag. Once the times are passed through a helper they sit further from AnimateTo and are harder to read as bare numbers, so I name them as constants: ShowFadeStart and ShowFadeEnd hold 150 and 300, HideFadeStart and HideFadeEnd hold 0 and 100. They reach AnimateTo in the same order as before.

The order inside the helper is the part to get right. An immediate request may arrive while a fade is running. If it only wrote the opacity, the running animation could go on to overwrite it, and the older request would win. So the helper stops and clears the animation first in every case, and only then either assigns rootLayout.Opacity and returns, or queues the new fade and plays it. That keeps the rule the present comment states, that the most recent call decides the final opacity, and extends it to a mix of faded and immediate calls.

Before binding there is no animation to stop, so the stop and clear calls use the null-conditional operator. I do not want that to hide a misuse of the fading form: AnimateTo is still called on opacityAni directly, so a fade requested before BindData fails just as it does now. I would rather keep that than silently turn the fade into something else. The guard on tizenIcon stays in both public methods as it is.

Take HideLogo() right after binding. At present it queues a fade to 0f with 0 and 100 and plays it, and with the new lines it does exactly the same. HideLogo(false) at that point sets the opacity to 0 straight away and plays nothing. Now take ShowLogo() followed, while its fade is still in progress, by HideLogo(false). The fade towards 1f is stopped and cleared, then the opacity becomes 0 and stays there, because nothing is left to move it.

The comments need to follow. The header says BindData has to run before ShowLogo or HideLogo, which will hold only for the fading form, and the remark above the creation of opacityAni says both methods use it, which needs the same qualification. One thing still has to be checked: that the base class does not reset opacity during binding. If it did, a tile hidden early would reappear once bound, and the caller would have to hide it after BindData instead.

A test should pin down that the calls without arguments still queue 1f with 150 and 300, and 0f with 0 and 100. It should also check that the immediate form gives opacity 1 or 0 on return, both before and after BindData, that an immediate call during a fade is not overwritten afterwards, and that a fade requested after an immediate change still runs to its target.

@@ -2,7 +2,8 @@
  * Shows a non-focusable sidebar tile holding a license logo and a Tizen logo inside one anchor
  * layout, and fades that layout in and out. The preset class builds the layout under the name the
  * tile view asks for, and the constructor adds both image boxes to it. BindData sets the image
- * paths and creates the opacity animation, so it has to run before ShowLogo or HideLogo. Top
+ * paths and creates the opacity animation, so it has to run before ShowLogo or HideLogo fades the
+ * layout. With animate set to false they set the opacity at once and can also run earlier. Top
  * padding depends on portrait mode, both at creation and in UpdateTopPadding.
  */
 using System;
@@ -22,6 +23,12 @@
         private ImageBox licenseIcon = null;
         private ImageBox tizenIcon = null;
         private FluxAnimation opacityAni = null;
+
+        // Start and end times of the two fades, in the order AnimateTo takes them.
+        private const int ShowFadeStart = 150;
+        private const int ShowFadeEnd = 300;
+        private const int HideFadeStart = 0;
+        private const int HideFadeEnd = 100;
 
         public TizenLogoTileView(string presetName = "TizenLogoTileViewPreset") :
             base(presetName)
@@ -67,34 +74,35 @@
                 tizenIcon.ResourceUrl = GUIDef.SIDEBAR_TIZEN_LOGO_PATH;
             }
             UpdateLayout();
-            // ShowLogo and HideLogo both use this animation.
+            // ShowLogo and HideLogo both fade with this animation. Their immediate form does not
+            // need it.
             opacityAni = new FluxAnimation();
         }
 
-        public void ShowLogo()
+        /// <summary>
+        /// Shows the logo layout.
+        /// </summary>
+        /// <param name="animate">true fades the layout in, false shows it at once.</param>
+        public void ShowLogo(bool animate = true)
         {
             if (tizenIcon == null)
             {
                 return;
             }
-            // Stopping and clearing first means the most recent Show or Hide call decides the
-            // final opacity.
-            opacityAni.Stop();
-            opacityAni.Clear();
-            opacityAni.AnimateTo(rootLayout, "Opacity", 1f, 150, 300);
-            opacityAni.Play();
+            SetLogoOpacity(1f, ShowFadeStart, ShowFadeEnd, animate);
         }
 
-        public void HideLogo()
+        /// <summary>
+        /// Hides the logo layout.
+        /// </summary>
+        /// <param name="animate">true fades the layout out, false hides it at once.</param>
+        public void HideLogo(bool animate = true)
         {
             if (tizenIcon == null)
             {
                 return;
             }
-            opacityAni.Stop();
-            opacityAni.Clear();
-            opacityAni.AnimateTo(rootLayout, "Opacity", 0f, 0, 100);
-            opacityAni.Play();
+            SetLogoOpacity(0f, HideFadeStart, HideFadeEnd, animate);
         }
 
         public void UpdateTopPadding()
@@ -103,6 +111,24 @@
             // relayout.
             rootLayout.LayoutParam.Padding.Top = (CurrentState.PortraitMode ? 24 : 3);
             rootLayout.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Brings the logo layout to the given opacity, either with a fade or at once.
+        /// </summary>
+        private void SetLogoOpacity(float opacity, int fadeStart, int fadeEnd, bool animate)
+        {
+            // Stopping and clearing first means the most recent Show or Hide call decides the
+            // final opacity. Before BindData there is no animation to stop.
+            opacityAni?.Stop();
+            opacityAni?.Clear();
+            if (!animate)
+            {
+                rootLayout.Opacity = opacity;
+                return;
+            }
+            opacityAni.AnimateTo(rootLayout, "Opacity", opacity, fadeStart, fadeEnd);
+            opacityAni.Play();
         }
     }
 
